When several slideshow tracks are in the list, their audio menus interfere with each other. Picking a file in one track clears the "no audio" check mark in another, and creating or editing a silent slideshow puts a "no audio" check next to a file already chosen elsewhere. A track that is created with audio already switched on also shows "no audio" as checked. Each slideshow's audio list should show the state of that track alone, with the mark on the entry the track really uses, from creation onwards and after editing. Otherwise users cannot trust the list before converting.

The audio list of a slideshow track holds the file entries, then a "no audio" entry, then the entry that opens the picker. The "no audio" entry is the static NoAudioAudioProps, so every slideshow list contains the same object. Its IsChecked flag is therefore shared as well, although it is meant to say something about one track only. Three pieces of code write that flag: the constructor, the AudioPropsIndex setter and the end of Edit. Each of them acts for its own track and changes what all the others show.

Two tracks make this concrete. Track A has no files and no audio, so its list is ["no audio", add]. Track B has x.mp3 and y.mp3, so its list is [x.mp3, y.mp3, "no audio", add]. The user picks position 1 in B. The setter walks B's entries and assigns IsChecked as i == value, so y.mp3 becomes checked and position 2 becomes unchecked. Position 2 in B is the same object as position 0 in A, so A now has nothing checked, while its AudioPropsIndex still answers 0. The mark and the index disagree in a track nobody touched.

It also goes wrong in the other direction. If the user then opens A in the editor and accepts, Edit assigns NoAudioAudioProps.IsChecked = !IsAudio, which is true for A. B now shows both y.mp3 and "no audio" as checked. Creating a third slideshow has the same effect, because the constructor sets the entry at Count - 2 to checked without looking at anything else.

The constructor has a second weakness. It always checks "no audio", even when the track it receives already has IsAudio set. For a track with x.mp3 and y.mp3, IsAudio true and CurrentAudioIndex 1, the getter answers 1 while the mark sits at position 2. Edit already derives its mark from IsAudio and CurrentAudioIndex, so the two paths give different results for the same track state. That suggests one routine that brings the list in line with the track, used by both.

The core of the change is a "no audio" entry per view model. I hold it in a readonly instance field, _trackNoAudioProps, with an initializer, so it exists before the base constructor body runs. That matters because AudioPropsIndex is an override, and base code could in principle reach it early. The constructor puts this entry in the list, and the index lookup and the comparison in the setter use it. No other track can see it, so no other track can change its mark.

I considered keeping the shared entry and repairing the marks after every change, by going through all slideshow tracks. That cannot work: one boolean on one object cannot be true for A and false for B at the same time. I also considered turning NoAudioAudioProps itself into an instance member. It is public and static, though, so any code that reads it through the class name would stop compiling. I leave the static field in place and state in its comment that it is no longer part of any track's list. Code elsewhere that compares a list entry with it by reference would no longer get a match; I still have to check for such a comparison before relying on this.

The getter currently does two jobs in one expression: it answers 0 while _insertionNewAudio is set, and otherwise works out the track's position. I move the second job into GetTrackAudioIndex. The list has to be marked while the guard is still up, and at that moment AudioPropsIndex would answer 0 whatever the track uses. With the split, the public property keeps its guard and its results for a bound control, and the rebuild can ask for the real position.

CheckAudioEntry is the setter's existing loop with a name. The setter calls it with the picked value at the same point as before, ahead of the writes to IsAudio and CurrentAudioIndex, so the order of effects inside a pick does not move. Picking the last entry still goes to AddNewAudio and never reaches the loop. Because the loop writes every entry, a stale mark cannot survive a call.

LoadAudioEntries takes over the rebuild from Edit. It raises the guard, strips the list down to its two fixed entries, inserts the file names from the end towards the head, marks the right entry and lowers the guard. For files [a, b, c] it inserts c, then b, then a, which gives [a, b, c, "no audio", add]. Entry i therefore still lines up with file name i, which CurrentAudioIndex depends on. The constructor adds the two fixed entries first and then calls the same routine, so the loop that strips entries ends at once.

One detail of the old rebuild deserves care. Edit sets MustUpdateAudioDataContext after the later files are in and before the head entry goes in. The view probably reacts to that flag on a collection change, so I keep the assignment at exactly that point. The constructor never sets the flag today and has no reason to start, so the routine takes a boolean: Edit passes true, the constructor passes false. Setting the flag before the whole rebuild would read more simply, but it would alter when a listener first finds it raised, and I have no need to take that risk.

Edit's notifications keep their relative order: VideoProps, then AudioPropsIndex, then CollectionAudioProps. The only shift is that the VideoProps notice now comes after the marks are set and the guard is down, where before it came between the rebuild and the marks. VideoProps only formats the photo count, so this does not affect its value. The two audio notices follow the finished list, as they did before.

A few states need a closer look. If IsAudio is true, CurrentAudioIndex is 0 and there are no files, position 0 is the "no audio" entry. Today Edit checks that entry and then immediately unchecks it through the shared field, leaving no mark; with the new code it stays checked, which agrees with the index. If CurrentAudioIndex lies outside the list, Edit today indexes the collection directly and would throw, whereas the new loop simply marks nothing. I do not invent a fallback there, because the getter still reports the track's own number and the mark ought not to contradict it.

Running the earlier example through the new lines: picking position 1 in B checks y.mp3 and unchecks B's own "no audio"; A keeps its mark at position 0. Accepting an edit of A reloads A's list and marks A's own entry, and B still shows y.mp3 alone. The track created with IsAudio true and CurrentAudioIndex 1 has y.mp3 checked from the start. One small side effect is that the "no audio" label is now looked up for each track as it is created, not once for the class.

Tests should pin down the separation first: two view models, a pick in one, and an assertion that the other still has exactly one checked entry, at its AudioPropsIndex. The same assertion belongs after constructing a further silent track. A third case should construct a track with two files and audio on at index 1 and expect only entry 1 to be checked. Finally, for a track with three files, the entry order should match the file order, with "no audio" and the add entry closing the list.

@@ -1,7 +1,7 @@
 /*
  * Presents a slideshow track, a list of photos plus optional background audio, in the converter's
  * track list. The constructor builds an audio choice list laid out as the track's audio files,
- * then a shared "no audio" entry, then a last entry that opens a file picker. AudioPropsIndex maps
+ * then its own "no audio" entry, then a last entry that opens a file picker. AudioPropsIndex maps
  * picks in that list onto the track's IsAudio and CurrentAudioIndex. Edit and AddNewAudio change
  * the list while _insertionNewAudio is set, so index writes are ignored until the list matches the
  * track again. UpdateImageAsync turns the first photo into an orientation-corrected thumbnail.
@@ -48,25 +48,26 @@
 			_track.SetDefaultThumbnail(Resources.preview_blue);
 
 			_collectionAudioProps = new ObservableCollection<AudioPropsViewModel>();
-			// File entries come first, in the track's own order, so list index i matches
-			// AudioFileNameCollection[i] and CurrentAudioIndex can be used on both.
-			for (int i = 0; i < (_track as SlideShowTrack).AudioFileNameCollection.Count; i++) {
-				_collectionAudioProps.Add(new AudioPropsViewModel(Path.GetFileName((_track as SlideShowTrack).AudioFileNameCollection[i])));
-			}
-			_collectionAudioProps.Add(NoAudioAudioProps);
+			// The two fixed entries close the list; the file entries are put in front of them, and
+			// the check mark follows the audio state the track already has.
+			_collectionAudioProps.Add(_trackNoAudioProps);
             _collectionAudioProps.Add(new AudioPropsViewModel(QuavaLia.AddAudioDots, null, false, true));
-
-			// Count - 2 is the "no audio" entry, so a new track starts with no audio checked.
-			_collectionAudioProps[_collectionAudioProps.Count - 2].IsChecked = true;
+			LoadAudioEntries(false);
 
 			UpdateImageAsync();
 		}
 
 		/// <summary>
-		/// Static, so every instance shares this entry and its IsChecked state; the code finds it
-		/// by reference with IndexOf and !=.
+		/// Kept for code outside this class. It is not part of any track's list, because its
+		/// IsChecked state could not be right for several tracks at once.
 		/// </summary>
 		public static AudioPropsViewModel NoAudioAudioProps = new AudioPropsViewModel(QuavaLia.NoAudio);
+
+		/// <summary>
+		/// The "no audio" entry of this track's list; the code finds it by reference with IndexOf
+		/// and !=.
+		/// </summary>
+		private readonly AudioPropsViewModel _trackNoAudioProps = new AudioPropsViewModel(QuavaLia.NoAudio);
 
 		public override string VideoProps { get { return string.Format(MiroVia.NImages, ((SlideShowTrack)_track).ImageFileNameList.Count.ToString()); } }
 
@@ -78,7 +79,7 @@
 		public override int AudioPropsIndex {
 			// While a list change is in progress this reads 0 so a bound list never sees an index
 			// into a half-built collection.
-			get { return _insertionNewAudio ? 0 : ((_track as SlideShowTrack).IsAudio ? ((SlideShowTrack)_track).CurrentAudioIndex : CollectionAudioProps.IndexOf(NoAudioAudioProps) );}
+			get { return _insertionNewAudio ? 0 : GetTrackAudioIndex(); }
 			set {
 				// Writes pushed back by a binding during a list change are dropped.
 				if (_insertionNewAudio) return;
@@ -89,12 +90,10 @@
 					if (value == _collectionAudioProps.Count - 1) {
 						AddNewAudio();
 					} else {
-						for (int i = 0; i < CollectionAudioProps.Count; i++) {
-							_collectionAudioProps[i].IsChecked=(i == value); 
-						}
+						CheckAudioEntry(value);
 						// IsAudio false leaves CurrentAudioIndex untouched, so the last audio pick
 						// comes back when IsAudio is set again.
-						if (CollectionAudioProps[value] != NoAudioAudioProps) {
+						if (CollectionAudioProps[value] != _trackNoAudioProps) {
 							((SlideShowTrack) _track).IsAudio = true;
 							((SlideShowTrack) _track).CurrentAudioIndex = value;
 						} else
@@ -103,6 +102,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The list position of the entry the track uses. Unlike AudioPropsIndex, it gives the real
+		/// position while a list change is in progress too.
+		/// </summary>
+		private int GetTrackAudioIndex() {
+			var slideShow = (SlideShowTrack) _track;
+			return slideShow.IsAudio ? slideShow.CurrentAudioIndex : CollectionAudioProps.IndexOf(_trackNoAudioProps);
+		}
+
+		/// <summary>
+		/// Checks the entry at the index and unchecks all others; an index outside the list leaves
+		/// no entry checked.
+		/// </summary>
+		private void CheckAudioEntry(int index) {
+			for (int i = 0; i < CollectionAudioProps.Count; i++) {
+				CollectionAudioProps[i].IsChecked = (i == index);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the file entries from the track and checks the entry the track uses. List index
+		/// i matches AudioFileNameCollection[i], so CurrentAudioIndex can be used on both.
+		/// </summary>
+		private void LoadAudioEntries(bool updateDataContext) {
+			var fileNames = ((SlideShowTrack) _track).AudioFileNameCollection;
+			_insertionNewAudio = true;
+
+			// Only the "no audio" and add-audio entries survive this loop.
+			while (CollectionAudioProps.Count != 2) {
+				CollectionAudioProps.RemoveAt(0);
+			}
+			// Insertion at 0 runs from the end down to index 1, and index 0 goes in last, so
+			// files [a, b, c] give [a, b, c, no audio, add].
+			for (int i = fileNames.Count - 1; i > 0; i--) {
+				CollectionAudioProps.Insert(0, new AudioPropsViewModel(Path.GetFileName(fileNames[i])));
+			}
+			// The flag is raised before the head entry goes in.
+			if (updateDataContext) {
+				MustUpdateAudioDataContext = true;
+			}
+			if (fileNames.Count > 0) {
+				CollectionAudioProps.Insert(0, new AudioPropsViewModel(Path.GetFileName(fileNames[0])));
+			}
+
+			CheckAudioEntry(GetTrackAudioIndex());
+			_insertionNewAudio = false;
+		}
+
 		public override bool AudioPropsArrayVisibility { get { return true; } }
 		public override bool SingleAudioPropsVisibility { get { return false; } }
 
@@ -129,30 +177,9 @@
 				}
 				// The audio list is rebuilt from the track's files because the editor may have
 				// changed them.
-				_insertionNewAudio = true;
-				
-				// Only the "no audio" and add-audio entries survive this loop.
-				while (CollectionAudioProps.Count != 2) {
-					CollectionAudioProps.RemoveAt(0);
-				}
-				// Insertion at 0 runs from the end down to index 1, and index 0 goes in last, so
-				// files [a, b, c] give [a, b, c, no audio, add].
-				for (int i = (_track as SlideShowTrack).AudioFileNameCollection.Count - 1; i > 0; i--) {
-					CollectionAudioProps.Insert(0, new AudioPropsViewModel(Path.GetFileName((_track as SlideShowTrack).AudioFileNameCollection[i])));
-				}
-				MustUpdateAudioDataContext = true;
-				if ((_track as SlideShowTrack).AudioFileNameCollection.Count > 0) {
-					CollectionAudioProps.Insert(0, new AudioPropsViewModel(Path.GetFileName((_track as SlideShowTrack).AudioFileNameCollection[0])));
-				}
+				LoadAudioEntries(true);
 
 				OnPropertyChanged("VideoProps");
-				if ((_track as SlideShowTrack).IsAudio) {
-					CollectionAudioProps[(_track as SlideShowTrack).CurrentAudioIndex].IsChecked = true;
-				}
-				// New entries start unchecked, so only the current audio file or the shared "no
-				// audio" entry ends up checked.
-				NoAudioAudioProps.IsChecked = !(_track as SlideShowTrack).IsAudio;
-				_insertionNewAudio = false;
 				OnPropertyChanged("AudioPropsIndex");
 				OnPropertyChanged("CollectionAudioProps");
 				MainView._MainView.UpdateJoinProperties();
